When an option's result expressions are edited, any `;`-separated piece that fails to parse is silently dropped. The field is then rewritten to show only the pieces that were kept. Someone who mistypes one result sees their text vanish with no sign of what went wrong, or that anything was discarded.

The row should say plainly when pieces were rejected and show which ones, so they can be retyped. It should also look different until the next edit or rebind. Blank pieces, such as a trailing separator, should not be reported. Rows without the new hint element in their layout should keep working.

Today the expression handler splits the field text on ";" and builds a fresh OptionResult for each piece. It keeps only the pieces for which ReadFromFormat returns true. It then stores the kept list in editData.data.resultList and calls RefreshView. RefreshView rewrites expressionInput.text from the stored list, joined by ";".

The header and the inline comment both describe this as intended, and the round trip itself is sound. The gap is feedback. A rejected piece disappears from the field at the moment the user leaves it. Nothing on the row records that it ever existed.

Take the input "a;b", where only "a" parses. Today resultList becomes a single result and the field reads "a". The user sees "b" vanish and has to work out why. With the change, the stored result and the field text are exactly the same. In addition, a hint line reads "无法解析的结果: b" and the input's background takes a warning tint. The user can see at once what was thrown away and retype it.

I want to keep the parsing rules and the stored data exactly as they are. The result list, the refreshed text and the rethrow on exception all stay as they are now. The new behaviour only collects the pieces that were rejected and shows them.

One alternative the code suggests is to leave the raw text in the field when something fails, skipping RefreshView. That would break the promise, stated in both comments, that the field always shows the stored form. The field would then show text that does not match what is saved. A separate hint keeps the field honest and still tells the user what happened.

Blank pieces need care. Splitting "a;" with StringSplitOptions.None yields "a" and an empty string. An empty field yields one empty piece. Whatever ReadFromFormat does with those, reporting them as "unparseable" would be noise, because the user typed nothing there. So a piece counts as rejected only when it fails to parse and string.IsNullOrWhiteSpace is false for it. Every piece still goes through ReadFromFormat exactly as before. If blank pieces happen to parse today, they are still added to the list. The filter only affects what is reported, never what is stored.

Rejected pieces are trimmed and joined with ";", the same separator the field uses. So "a; bad ;c" with only "a" and "c" valid shows "bad" in the hint.

The view part is two optional serialized fields. The first is a Text for the hint. Existing prefabs will not have it wired, so it is null-checked and its absence simply means no text. The second is a Color for the invalid tint, which defaults to a pale red, and it is applied to expressionInput.image. That is the Selectable's background Image, and it may also be null, so it is checked too. The original background colour is cached the first time the helper runs, so clearing the warning restores whatever the prefab had rather than a hardcoded white. Text and Image both come from UnityEngine.UI, which the file already imports, so no new import is needed.

The hint is set after RefreshView in the end-edit handler. RefreshView itself does not touch it. RefreshView is public and may probably be called by the owning window for other reasons, so the hint describes the last edit rather than being wiped by any redraw. To stop a reused item from carrying a stale warning onto a different option, SetData clears the hint before its RefreshView. The window calls SetData on each item in its list when it rebinds, so that is the natural reset point. A later successful edit also clears it, because the rejected list is then empty.

On the exception path nothing new happens. The catch block logs and rethrows before resultList or the view is touched, and the rejected list is never shown. The comment there about resultList keeping its old value stays true. I am declaring the rejected list next to list, outside the try, so that it is in scope for the call after RefreshView.

Callers see no API change. OptionEditData is untouched, SetData keeps its signature, and the window's construction of items still compiles and behaves the same. The one difference a caller could notice is visual: the tinted background and hint after a bad edit. I also need to mend the comments. The header gains a sentence about the hint. The loop comment, which currently says only that rejected pieces are dropped, needs to mention that they are now listed, and that blank pieces are not.

A test should pin a few cases. End-editing "a;b" with only "a" valid leaves one result and the field at "a", with the hint active and listing "b". End-editing "a;" shows no hint. Calling SetData afterwards hides the hint and restores the original background colour. With the hint Text left unassigned, the same edits must not throw.

@@ -3,7 +3,9 @@
  * result expressions, plus a background image picked from disk. SetData rebinds every listener and
  * fills the view, and each end-edit writes straight into editData.data. The expression field is
  * parsed into OptionResult entries, then re-rendered from what parsed, so the field shows the
- * stored form. Delete forwards the row's OptionEditData to the owning window.
+ * stored form. Pieces that fail to parse are listed in an optional hint line and the expression
+ * field is tinted until the next edit or rebind. Delete forwards the row's OptionEditData to the
+ * owning window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private Button deleteBtn;
         [SerializeField]
         private Button changeBackgroundBtn;
+        // Optional: shows the expression pieces rejected by the last edit. May be left unassigned.
+        [SerializeField]
+        private Text expressionHintText;
+        [SerializeField]
+        private Color invalidExpressionColor = new Color(1f, 0.8f, 0.8f);
+
+        private Color? normalExpressionColor;
 
         private OptionEditData editData;
 
@@ -42,6 +51,8 @@
             deleteBtn.onClick.AddListener(OnClickDelete);
             changeBackgroundBtn.onClick.RemoveAllListeners();
             changeBackgroundBtn.onClick.AddListener(OnClickChangeBackground);
+            // A reused row must not keep the warning of the option it showed before.
+            ShowRejectedExpressions(null);
             RefreshView();
         }
 
@@ -88,12 +99,14 @@
         {
             Debug.Log(name + " EndEdit:" + value);
             List<OptionResult> list = null;
+            var rejectedList = new List<string>();
             try
             {
                  list = new List<OptionResult>();
                 // Each ';'-separated piece is parsed on its own, and pieces that ReadFromFormat
                 // rejects are dropped. For 'a;b' with only 'a' valid, the list keeps one result
-                // and the refresh rewrites the field to that one.
+                // and the refresh rewrites the field to that one. Rejected pieces that are not
+                // blank are collected so the hint can show them after the refresh.
                 var exStrList = expressionInput.text.Split(new[] { ";" }, StringSplitOptions.None);
                 foreach (var exStr in exStrList)
                 {
@@ -102,6 +115,10 @@
                     if (isSuc)
                     {
                         list.Add(optionResult);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(exStr))
+                    {
+                        rejectedList.Add(exStr.Trim());
                     }
                 }
             }
@@ -114,6 +131,30 @@
             }
             editData.data.resultList = list;
             RefreshView();
+            ShowRejectedExpressions(rejectedList);
+        }
+
+        // Shows which pieces of the last expression edit were dropped and tints the expression
+        // field while any are listed. Passing null or an empty list clears the warning.
+        private void ShowRejectedExpressions(List<string> rejectedList)
+        {
+            bool hasRejected = rejectedList != null && rejectedList.Count > 0;
+            if (expressionHintText != null)
+            {
+                expressionHintText.text = hasRejected
+                    ? "无法解析的结果: " + string.Join(";", rejectedList)
+                    : string.Empty;
+                expressionHintText.gameObject.SetActive(hasRejected);
+            }
+            Image background = expressionInput.image;
+            if (background != null)
+            {
+                if (normalExpressionColor == null)
+                {
+                    normalExpressionColor = background.color;
+                }
+                background.color = hasRejected ? invalidExpressionColor : normalExpressionColor.Value;
+            }
         }
 
         private void OnJumpToInputEndEdit(string value)
